In the rooms view, editing or deleting a room depends on the row's context menu, and nothing in the view's code responds to the keyboard. Staff who maintain long room lists need to work without the mouse. Insert should add a room, F2 should edit the focused room, and Delete should delete it. Deleting is also too easy today, because the menu item deletes the room at once. Every delete, from the menu or the keyboard, should first ask for confirmation, with "no" as the default answer. Declining must leave the room and the list untouched.

The room actions currently live inside mouse handlers. Edit_OnClick and Delete_OnClick each cast the sender to a MenuItem, cast its parent to a ContextMenu, and read the room from the DataContext of the PlacementTarget. That chain only works when the action starts from a context menu. A key press has no menu item, so neither handler can serve a keyboard user as it stands.

The second problem sits at the end of Delete_OnClick. Once the handler has a RoomModel, it goes straight to DeleteByIdAsync with the room's Id and then calls Refresh. Edit and Delete probably sit next to each other in the same menu, so one slip of the mouse can remove a room. Binding the Delete key to that same path would make an accident easier still, which is why I want the confirmation and the shortcuts to arrive together.

My plan is to separate finding the room from acting on it. AddRoomAsync, EditRoomAsync and DeleteRoomAsync hold the three actions, and the last two take a RoomModel. GetRoomFromMenu holds the cast chain that both menu handlers repeat today. The click handlers then find the room through the menu, while the keyboard code finds it through the focused element, and both end in the same action. The confirmation goes inside DeleteRoomAsync, so no route to a delete can skip it.

For the keyboard I override OnKeyDown on the control itself rather than attaching a handler to _three. Key events bubble up from the focused element, so the override sees presses from any row, and I don't need to rely on which kind of list control _three is. It also means Insert works when focus is elsewhere in the view, for example on the _state control, provided that control leaves the key unhandled. If focus is outside the view altogether, the shortcuts do nothing, which is right for a control that may share a window with others.

The focused room comes from e.OriginalSource, which for a key event is the element that has focus. WPF passes DataContext down the tree, so a row container, or a cell within it, normally carries the RoomModel. If focus is on something whose DataContext is not a room, the as cast gives null, the F2 and Delete cases do not match, and the key continues on its way unhandled. The menu route keeps its hard casts, because a sender of the wrong type there is a wiring mistake that should still surface.

Take a user who focuses a room row and presses Delete. Under the present code nothing in this class reacts. Under the new code e.Key is Key.Delete and room is that row's RoomModel, so the event is marked as handled and a yes/no box opens. Answering No returns before DeleteByIdAsync, so no request goes out, Refresh does not run and OnRefreshed is not raised. Answering Yes deletes by room.Id and refreshes. Choosing the menu item for the same room now opens the same box, where today it would send the delete immediately.

The second example is Ctrl+Insert, which many Windows controls treat as copy. Here Keyboard.Modifiers is ModifierKeys.Control, which is not None, so OnKeyDown returns without touching the event. Shift+Delete, the old shortcut for cut, is ignored for the same reason. A held key needs care too: Windows keeps sending key-down events, and without a check a long press on Insert could ask for several forms. Those repeated events have IsRepeat set to true, so only the first press counts.

There is one ordering trap. OnKeyDown has to be async void because it overrides a void method and awaits the actions. Once it reaches an await that does not complete immediately, control goes back to WPF, which carries on routing the event. Setting e.Handled after the await would therefore be too late to stop a parent from also acting on the key. Each case sets it first and only then starts its action. Exceptions keep their present route, since the click handlers are async void already and they await the new methods, so a failed delete still surfaces from the handler.

I use the standard MessageBox rather than building a dialog through App.ShowForm. The question only needs a yes or a no, and ShowForm is used here to open the AddRoom form with a callback. The default result is MessageBoxResult.No, so a hasty Enter after Delete does not confirm anything. The text says "this room" without naming it, because the only property these handlers read from the model is Id. Putting the room's name in the question would be a good refinement, once it is checked what RoomModel offers for display.

Some behaviour has to stay put. Edit_OnClick, Delete_OnClick and AddRoom_OnClick keep their names and signatures, since the XAML presumably binds to them. The TrackClick calls in the edit and delete handlers remain where they are, so a menu delete that the user then declines is still recorded as a click. I don't report shortcuts through TrackClick, because that would count key presses as clicks. Adding still opens new AddRoom() with Refresh as its callback, whether it starts from _state, AddRoom_OnClick or Insert. The program also has another RoomsView with its own click handlers and Refresh, and this work does not reach it.

One thing still has to be checked in the running view. The override is not called for a key that a child has already handled. If _three turns out to be a grid with its own meaning for F2 or Delete, that meaning wins and the shortcut would need to be settled in the grid's settings. The same rule helps with text input, because an editable text box handles Delete itself while it edits.

Tests should pin down the decisions more than the key names. Declining must produce no DeleteByIdAsync call and no OnRefreshed event, and accepting must produce exactly one of each. F2 and Delete with focus outside any room must leave Handled false, and a repeated or modified Insert must open no form. Because MessageBox blocks, the two confirmation cases probably need UI automation or a manual check, whereas the key filtering can be exercised by raising KeyDown events on the view.

@@ -2,13 +2,16 @@
  * Lists a school's rooms and lets the user add, edit or delete them. Setting Client builds a
  * RoomsViewModel, which reaches the ViewModel dependency property through DataContextChanged. The
  * view model's UxState drives both the _state control and the rebinding of _three to its Items.
- * Each add, edit or delete ends in Refresh, which asks the view model to refresh and raises
- * OnRefreshed.
+ * Insert adds a room, F2 edits the focused room and Delete deletes it. Every delete asks for
+ * confirmation first. Each completed add, edit or delete ends in Refresh, which asks the view
+ * model to refresh and raises OnRefreshed.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using galneTra.UI.Desktop.Shared.Components.Controls;
 using galneTra.UI.Desktop.Shared.Extensions;
 using galneTra.UI.Desktop.Shared.ViewModels;
@@ -52,45 +55,64 @@
             })
             .Subscribe();
         
-        _state.OnLeftClick += async () => await App.ShowForm(new AddRoom(), _ => Refresh());
+        _state.OnLeftClick += async () => await AddRoomAsync();
     }
 
     private async void Edit_OnClick(object sender, RoutedEventArgs a)
     {
         WpfLogger.TrackClick<RoomsView>(this, nameof(Edit_OnClick));
         
-        // Assumes the menu item sits directly in a ContextMenu opened on an element whose
-        // DataContext is the room row. Other senders throw on these casts.
-        var menuItem = (MenuItem) sender;
-        var contextMenu = (ContextMenu) menuItem.Parent;
-        var item = ((FrameworkElement) contextMenu.PlacementTarget).DataContext as RoomModel;
+        var item = GetRoomFromMenu(sender);
         if (item is null)
         {
             return;
         }
 
-        await App.ShowForm(new AddRoom(item.Id), _ => Refresh());
+        await EditRoomAsync(item);
     }
 
     private async void Delete_OnClick(object sender, RoutedEventArgs a)
     {
         WpfLogger.TrackClick<RoomsView>(this, nameof(Delete_OnClick));
         
-        var menuItem = (MenuItem) sender;
-        var contextMenu = (ContextMenu) menuItem.Parent;
-        var item = ((FrameworkElement) contextMenu.PlacementTarget).DataContext as RoomModel;
+        var item = GetRoomFromMenu(sender);
         if (item is null)
         {
             return;
         }
 
-        await App.Get<RoomClient>().DeleteByIdAsync(item.Id);
-        Refresh();
+        await DeleteRoomAsync(item);
     }
 
     private async void AddRoom_OnClick(object sender, RoutedEventArgs a)
     {
-        await App.ShowForm(new AddRoom(), _ => Refresh());
+        await AddRoomAsync();
+    }
+
+    // Assumes the menu item sits directly in a ContextMenu opened on an element whose
+    // DataContext is the room row. Other senders throw on these casts.
+    private static RoomModel? GetRoomFromMenu(object sender)
+    {
+        var menuItem = (MenuItem) sender;
+        var contextMenu = (ContextMenu) menuItem.Parent;
+        return ((FrameworkElement) contextMenu.PlacementTarget).DataContext as RoomModel;
+    }
+
+    private async Task AddRoomAsync() => await App.ShowForm(new AddRoom(), _ => Refresh());
+
+    private async Task EditRoomAsync(RoomModel room) => await App.ShowForm(new AddRoom(room.Id), _ => Refresh());
+
+    private async Task DeleteRoomAsync(RoomModel room)
+    {
+        var answer = MessageBox.Show("Delete this room?", "Delete room",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        await App.Get<RoomClient>().DeleteByIdAsync(room.Id);
+        Refresh();
     }
 
     public async void Refresh()
@@ -98,6 +120,36 @@
         ViewModel?.Refresh();
         // Listeners receive a new empty RoomModel, not the room that changed.
         OnRefreshed?.Invoke(this, new EventArgs<RoomModel>(new RoomModel()));
+    }
+
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Combinations such as Ctrl+Insert keep their usual meaning, and a held key counts once.
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        var room = (e.OriginalSource as FrameworkElement)?.DataContext as RoomModel;
+
+        // Handled is set before each await, because routing continues as soon as this method yields.
+        switch (e.Key)
+        {
+            case Key.Insert:
+                e.Handled = true;
+                await AddRoomAsync();
+                break;
+            case Key.F2 when room is not null:
+                e.Handled = true;
+                await EditRoomAsync(room);
+                break;
+            case Key.Delete when room is not null:
+                e.Handled = true;
+                await DeleteRoomAsync(room);
+                break;
+        }
     }
 
     public RoomClient Client
